The block-memory diagnostics enums carry a display text for every defined bit, but nothing turns a raw diagnostics word into those texts. Every caller has to pick the right enum for the firmware variant, test each member and read its Description attribute by hand. Bits with no member in that variant are easy to drop without notice. We want one way to get, for a word and a named firmware variant, the text of every set bit, lowest bit first. Set bits that the variant does not define should be reported by their bit number rather than silently ignored.

Today the file defines three 16-bit flag enums, one per firmware variant, plus the undo codes. Each defined bit carries a Description attribute, but the file only says that a word is read "by testing the word against these members". Nothing does that testing. The comments also record the awkward parts. Bits 0 to 6 are shared by all three enums. Bit 7 exists only in the Rev3 and SIL enums, with different texts. Bits 8 to 15 have no member anywhere. A caller that casts the word to one of the enums and calls ToString gets member names, not the descriptions. A caller that walks the members finds only defined bits, so a bit 7 under Rev1 or any high bit simply vanishes from the display.

The job of the file is to give meaning to these bits, so the decoding belongs next to the enums. I want a single entry point that takes the raw ushort and a variant and returns the texts. The variant should be a small public enum with the members Rev1, Rev3 and Sil, matching the three comments above the flag enums. Callers name it, and it is the one thing they must call by name, along with the static class that does the decoding.

I considered a generic method constrained to the flag enum type. Constraining a type parameter to Enum needs a newer language version than this code clearly relies on, and it would let any enum in. A plain Type argument has the same looseness. A closed variant enum maps exactly onto the three defined flag types through a switch. An out-of-range variant throws ArgumentOutOfRangeException instead of decoding against the wrong table.

Decoding walks bits 0 to 15 in order. For each set bit it builds the single-bit mask and converts it with Enum.ToObject against the chosen flag type. Enum.IsDefined then tells whether that variant names the bit. If it does, the field is looked up by its name and the DescriptionAttribute text is returned, falling back to the member name if an attribute is ever missing. If it does not, the text is "Unknown bit " followed by the bit number. That keeps a high bit, or bit 7 on Rev1, visible instead of lost. Working per bit rather than per member matters here, because it is what makes undefined bits show up at all.

Two examples with concrete values. Take the word 0x0081, which has bits 0 and 7 set. For Rev1 the result is "INFO block checksum fault" then "Unknown bit 7". For Sil it is "INFO block checksum fault" then "Flash CRC hot test". For Rev3 the second text is "Flash CRC hot test fault". Take the word 0x0100. It yields "Unknown bit 8" for every variant. Under the present code none of these texts can be obtained without hand-written reflection in each caller.

Edge cases: a zero word returns an empty list, not null. The all-ones word 0xFFFF returns sixteen entries. For Rev1 these are seven descriptions followed by unknown bits 7 through 15. The order is always lowest bit first, so displays are stable. The method only reads the word and never changes the enums. Their values, names and descriptions stay exactly as they are, and so does UndoType, which Command138 sends as a request byte.

Supporting changes are small. Using directives for System.Collections.Generic and System.Reflection are needed for the list type and FieldInfo. The header comment that says words are read by testing against members becomes false as a description of the intended use, so it should name the new decoder. The Rev1 summary says bits 8 to 15 have no member. The SIL summary says a word with those bits holds values with no member. Both should now say that such bits are reported by number, and the Rev1 one should say that bit 7 is reported that way for its enum too.

A test should pin down the examples above. It should check 0x0081 against each of the three variants. It should check 0x0100 for the unknown high bit, 0 for an empty result, and 0xFFFF for the count and ordering. It should also check that an undefined variant value, such as a cast of 99, throws ArgumentOutOfRangeException.

The decoder itself stays stateless and allocation-light. One list is allocated per call, and reflection runs only for set bits. That is plenty for a diagnostics display that is read occasionally. There is no reason to add caching of the attribute lookups, which would be a separate concern from giving the bits their meaning.

@@ -1,10 +1,13 @@
 /*
  * Defines block-memory diagnostic bit sets for three firmware variants, and the undo codes that
  * the undo-trims command sends. Each flag enum is a 16-bit mask whose members carry a Description
- * text for display. A set of bits is read by testing the word against these members.
+ * text for display. BlockMemoryDiagnostics.Describe reads a word against the enum of a given
+ * variant and returns the text of each set bit, naming bits the variant does not define by number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Hart.MpcSpecific
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Bits 0 to 6 mean the same in all three enums, and bits 8 to 15 have no member in any of
-        /// them.
+        /// them. BlockMemoryDiagnostics.Describe reports such bits, and bit 7 for this enum, by
+        /// number.
         /// </summary>
         [Description("INFO block checksum fault")] INFO_FAULT = 1 << 0,
         [Description("INFO block recovery")] INFO_RECOVERY = 1 << 1,
@@ -59,9 +63,20 @@
         [Description("Flash consistency fault")] FLASH_CONSISTENCY_FAULT = 1 << 6,
         /// <summary>
         /// In both enums that define it, bit 7 is the highest named bit, so a word with bits 8 to
-        /// 15 set holds values with no member here.
+        /// 15 set holds values with no member here; BlockMemoryDiagnostics.Describe reports them
+        /// as unknown bits.
         /// </summary>
         [Description("Flash CRC hot test")] FLASH_CRC_HOT_TEST = 1 << 7
+    }
+
+    /// <summary>
+    /// Firmware variant whose bit set a block-memory diagnostics word is read against.
+    /// </summary>
+    public enum BlockMemoryDiagnosticsVariant
+    {
+        Rev1,
+        Rev3,
+        Sil
     }
 
     /// <summary>
@@ -74,4 +89,50 @@
         UndoSensorTrim = 0x01,
         UndoAnalogOutputTrim = 0x02
     }
+
+    /// <summary>
+    /// Turns a raw block-memory diagnostics word into the Description texts of its set bits.
+    /// </summary>
+    public static class BlockMemoryDiagnostics
+    {
+        /// <summary>
+        /// Returns one text per set bit, lowest bit first. A bit with no member in the variant's
+        /// enum is reported as "Unknown bit N" instead of being dropped.
+        /// </summary>
+        public static IList<string> Describe(ushort word, BlockMemoryDiagnosticsVariant variant)
+        {
+            Type flagsType = GetFlagsType(variant);
+            List<string> texts = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                ushort mask = (ushort)(1 << bit);
+                if ((word & mask) == 0)
+                    continue;
+                texts.Add(GetDescription(flagsType, mask) ?? "Unknown bit " + bit);
+            }
+            return texts;
+        }
+
+        private static Type GetFlagsType(BlockMemoryDiagnosticsVariant variant)
+        {
+            switch (variant)
+            {
+                case BlockMemoryDiagnosticsVariant.Rev1: return typeof(BlockMemoryDiagnosticsFlags);
+                case BlockMemoryDiagnosticsVariant.Rev3: return typeof(BlockMemoryDiagnosticsFlagsRev3);
+                case BlockMemoryDiagnosticsVariant.Sil: return typeof(BlockMemoryDiagnosticsFlagsSil);
+                default: throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        private static string GetDescription(Type flagsType, ushort mask)
+        {
+            object member = Enum.ToObject(flagsType, mask);
+            if (!Enum.IsDefined(flagsType, member))
+                return null;
+            string name = Enum.GetName(flagsType, member);
+            FieldInfo field = flagsType.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+    }
 }
